In the news list, pressing the mouse on a headline flips that item's read flag, but nothing in the grid shows which items are flagged. Unselected rows marked as read should look visibly dimmed, and all other rows should look as they do now, so users can see what they have dealt with.

A mouse-down in column 4 flips showRead on the item behind the row, and that flag is also the key column 4 sorts on. The grid is wired for SortRequested, CellValueNeeded, CellMouseDown and SelectionChanged only, and none of those hooks styles a row. A user can therefore change the flag and sort on it without being able to tell which rows carry it.

The grid already raises a formatting event for each cell it paints, so I can derive the look from the item at that moment. Setting a style on the row itself would be worse: sorting changes which item a row index stands for, and a stored row style would stay behind with the wrong item. I choose a gray text color over a bold or italic font because it needs no Font object to create and dispose. It also marks only flagged items, so unflagged rows keep today's look.

Take two items, the first with showRead false and the second with it true. At present both rows are drawn in the same normal text color. With the formatting handler, row 0 keeps that color and row 1 gets SystemColors.GrayText in every column. If row 1 is pressed again in column 4, its flag becomes false and it is drawn normally at its next paint, because the color is set per formatting call. The mouse handler has to trigger that repaint after the toggle, which I should confirm.

Row index -1 and indexes at or past _messages.Count must return early, since the grid can hold more rows than the list after an empty result clears the list and leaves RowCount as it was. I leave the selection color alone because gray on a highlight reads badly, so a row that is still selected shows its dimming only once the selection moves on. A test should pin a flagged row, an unflagged row, a row toggled twice, and an index equal to the count. The instrument news control builds this one from the core object alone, and that constructor call stays valid.

@@ -69,6 +69,7 @@
 
             mainView.CellValueNeeded += MainViewCellValueNeeded;
             mainView.CellMouseDown += MainViewCellMouseDown;
+            mainView.CellFormatting += MainViewCellFormatting;
             // These handlers set the flags that SelectionDisplayUpdate checks before loading a
             // body.
             __Resources.__Events_Global.PersistItemsOnExit.ValbeZaProcessClosing += PersistItemsOnExit_ValbeZaProcessClosing;
@@ -225,6 +226,24 @@
         }
 
         /// <summary>
+        /// Dims the text of every row whose item has its showRead flag set. The color is set for
+        /// this one formatting call only, so a row looks normal again once its flag is cleared.
+        /// Selected rows keep the selection color. Rows outside the list are left alone.
+        /// </summary>
+        private void MainViewCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (_messages.Count <= e.RowIndex || e.RowIndex <= -1)
+            {
+                return;
+            }
+
+            if (_messages[e.RowIndex].showRead)
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
         /// A mouse-down anywhere in column 4 flips that row's showRead flag, which is the key
         /// column 4 sorts on. Header clicks arrive with RowIndex -1 and are rejected by the range
         /// check.
